The analysis tests only exercise a narrow slice of what they claim to cover. Bulk analysis is never run with subfolder processing switched on. Nothing checks that a run started on one album leaves its parent and sibling albums untouched. Deleting one analysis is never checked to keep the others intact. Image version lookups are tried only from the middle of a chain, and reading an image never involves a nested album. The suite should pin these paths down too, so that a regression in the recursive walk or in version lookups at the chain ends cannot pass unnoticed.

The fixture drives `DataManager.BulkAnalysis` through `RunBulkAnalysis`. That helper sets the album, the subfolder flag, area, contrast, roundness and saliency. It also hooks the position callbacks into `_initialized` and `_advanced` and records the refreshed album. Every call to it today passes `false` for `processSubfolders`. The theory does build a `Day1` album with an image inside, but only to show that the nested image is skipped when subfolders are off. The `true` branch of the flag, which the application offers as a separate option, has no test at all.

The second gap is scope. Nothing shows that starting a recursive run on a child album stays inside that child. The run should not reach the parent's images, and it should not reach a sibling album that shares the parent. A walk that starts from the wrong node, or from the root, would still satisfy every current assertion.

In `HistoryIsNewestFirstAndDeleteAnalysis`, after `DeleteAnalysis(history[0])` the test checks three things: the remaining history has contrast 10, the deleted analysis has no objects, and reading it back returns null. It never checks that the surviving analysis still has its objects. A delete that wiped all objects of the image would pass. After `DeleteImage(image)` the test only checks that the object count of `history[1]` drops to 0. It does not check that the analysis row itself is gone. `ReadAnalysis(id, true)` already returns null for a deleted analysis, so the same call states it directly.

`ImageVersionsBothWays` builds the chain original → filtered → rotated. It queries `filtered` in both directions and `original` only backwards. The forward lookup from `original` and both lookups from `rotated` are never made. Those are the chain ends, where an off-by-one in the join or the direction flag would show up first. `ReadImageAndAlbum` reads an image placed directly in `_root` and expects a parent id of -1. It never reads an image whose parent is a real nested album.

I am not going to change the production side; this is purely coverage. Several of the new cases need images backed by a real file. Each one would repeat the two-line pattern of building a `DbImage` from `NewImageFile(name, Color.Black)` and calling `DataManager.InsertImage`. I will add a small private helper, `NewStoredImage(name, album)`, that does exactly those two things and returns the image. The existing theory and history test use the same pattern, so they will use it too. That is a mechanical substitution with the same arguments, so their assertions keep their meaning. `NewImage` from the base class stays in use for images whose file does not exist, such as `gone.png`.

The first new case is a recursive run over `Cells`. It holds `a.png` directly, plus `b.png` and a missing `gone.png` in `Day1`. With these images `GetImagesNumber(cells, false)` is 1 and `GetImagesNumber(cells, true)` is 3, matching how the theory counts direct and nested images. The theory shows that missing images still reach the position callbacks but get no analysis. So with subfolders on I expect three sources in `_initialized`, containing all three images, and `_advanced` equal to it. I expect `_refreshed` to be `cells`, an empty history for the missing image, and exactly one complete analysis for each of the two real images. Each analysis should have contrast 10, one dark object and a matching row count in `Objects`.

I use `Assert.Contains` and a count rather than a fixed sequence. The order in which the walk visits a parent and its child album is a detail I do not want to freeze. The order between `_initialized` and `_advanced` is still compared exactly, as the theory does.

With the present code the same setup run with `processSubfolders` false would give `_initialized` holding only `a.png`'s source. `nested` would have an empty history. Under the new test that history must hold one analysis with contrast 10, so a recursive walk that silently falls back to the flat one fails.

The second new case puts `a.png` in `Cells`, `b.png` in `Day1` and `c.png` in a sibling `Day2`, and runs recursively on `Day1`. The expectations are `_initialized` equal to just `b.png`'s source, `_refreshed` being `day1`, empty histories for the outer and sibling images, and one analysis with contrast 10 for the inner one. This pins the starting point of the walk and the album passed to the refresh callback.

In the history test I also assert that `_initialized` holds the image's source twice. The two runs each touch the one image, and the fixture lists are fresh per test, since xUnit builds a new instance for each test. After deleting the newer analysis, `ReadAnalysis(history[1].Id, false)` must be non-null. `ObjectCount(history[1])` must still equal `DarkObjects + LightObjects` of that analysis. The theory already relies on the history entries carrying those counts. After `DeleteImage`, `ReadAnalysis(history[1].Id, true)` must be null alongside the existing zero object count. It is probably the case that deleting an image removes its analyses together with their objects, since the existing zero-count check already rests on that cleanup.

For versions I add three checks. The forward lookup from `original` yields `filtered`. The backward lookup from `rotated` yields `filtered` with the `Rotation` command. The forward lookup from `rotated` is empty, mirroring the existing empty backward lookup from `original`. For reading, a `Day1` album under `Cells` holds a `b.png`. Reading that image must report `day1.Id` as its parent, and reading the album must give the name "Day1". The existing -1 root case and the null results for unknown ids remain.

The class summary explains that analyses are made by bulk analysis as the application starts it. I extend it to say this covers one album alone as well as with its subfolders, so the comment matches what the class now tests.

No existing assertion is dropped or weakened. The theory's data rows, the settings round trip and the null checks for unknown ids all stay as they are.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Analyses and image versions. InsertAnalysis and ReadAnalysis with objects need PixObject,
-    /// which Mono cannot create, so analyses are made by BulkAnalysis as cellAnalyst starts it.
+    /// which Mono cannot create, so analyses are made by BulkAnalysis as cellAnalyst starts it,
+    /// both for a single album and for an album with its subfolders.
     /// </summary>
     public class AnalysisTests : DatabaseTest
     {
@@ -39,6 +40,13 @@
             return (long)SqliteProvider.Scalar("SELECT COUNT(*) FROM Objects WHERE AnalysisId = $0", analysis.Id);
         }
 
+        private DbImage NewStoredImage(string name, Album album)
+        {
+            DbImage image = new DbImage(-1, NewImageFile(name, Color.Black), name, null, album);
+            DataManager.InsertImage(image);
+            return image;
+        }
+
         [Theory]
         [InlineData(true, 58)]
         [InlineData(false, 0)]
@@ -46,11 +54,9 @@
         {
             Album cells = NewAlbum("Cells", _root);
             Album day1 = NewAlbum("Day1", cells);
-            DbImage image = new DbImage(-1, NewImageFile("a.png", Color.Black), "a.png", null, cells);
-            DataManager.InsertImage(image);
+            DbImage image = NewStoredImage("a.png", cells);
             DbImage missing = NewImage("gone.png", cells);
-            DbImage nested = new DbImage(-1, NewImageFile("b.png", Color.Black), "b.png", null, day1);
-            DataManager.InsertImage(nested);
+            DbImage nested = NewStoredImage("b.png", day1);
             Assert.Equal(2, DataManager.GetImagesNumber(cells, false));
             Assert.Equal(3, DataManager.GetImagesNumber(cells, true));
 
@@ -72,13 +78,63 @@
         }
 
         [Fact]
+        public void BulkAnalysisWithSubfoldersSavesNestedImages()
+        {
+            Album cells = NewAlbum("Cells", _root);
+            Album day1 = NewAlbum("Day1", cells);
+            DbImage image = NewStoredImage("a.png", cells);
+            DbImage nested = NewStoredImage("b.png", day1);
+            DbImage missing = NewImage("gone.png", day1);
+            Assert.Equal(1, DataManager.GetImagesNumber(cells, false));
+            Assert.Equal(3, DataManager.GetImagesNumber(cells, true));
+
+            RunBulkAnalysis(cells, true, 10, false);
+
+            Assert.Equal(3, _initialized.Count);
+            Assert.Contains(image.Source, _initialized);
+            Assert.Contains(nested.Source, _initialized);
+            Assert.Contains(missing.Source, _initialized);
+            Assert.Equal(_initialized, _advanced);
+            Assert.Same(cells, _refreshed);
+            Assert.Empty(DataManager.GetAnalysisHistory(missing, null));
+            foreach (DbImage analysed in new[] { image, nested })
+            {
+                Analysis analysis = DataManager.GetAnalysisHistory(analysed, null).Single();
+                Assert.Equal(AnalysisType.CompleteAnalysis, analysis.Type);
+                Assert.Equal(10, analysis.Contrast);
+                Assert.Equal(1, analysis.DarkObjects);
+                Assert.Equal(analysis.DarkObjects + analysis.LightObjects, ObjectCount(analysis));
+            }
+        }
+
+        [Fact]
+        public void BulkAnalysisStaysInsideChosenAlbum()
+        {
+            Album cells = NewAlbum("Cells", _root);
+            Album day1 = NewAlbum("Day1", cells);
+            Album day2 = NewAlbum("Day2", cells);
+            DbImage outer = NewStoredImage("a.png", cells);
+            DbImage inner = NewStoredImage("b.png", day1);
+            DbImage sibling = NewStoredImage("c.png", day2);
+
+            RunBulkAnalysis(day1, true, 10, false);
+
+            Assert.Equal(new[] { inner.Source }, _initialized);
+            Assert.Equal(_initialized, _advanced);
+            Assert.Same(day1, _refreshed);
+            Assert.Empty(DataManager.GetAnalysisHistory(outer, null));
+            Assert.Empty(DataManager.GetAnalysisHistory(sibling, null));
+            Assert.Equal(10, DataManager.GetAnalysisHistory(inner, null).Single().Contrast);
+        }
+
+        [Fact]
         public void HistoryIsNewestFirstAndDeleteAnalysis()
         {
             Album cells = NewAlbum("Cells", _root);
-            DbImage image = new DbImage(-1, NewImageFile("a.png", Color.Black), "a.png", null, cells);
-            DataManager.InsertImage(image);
+            DbImage image = NewStoredImage("a.png", cells);
             RunBulkAnalysis(cells, false, 10, false);
             RunBulkAnalysis(cells, false, 20, false);
+            Assert.Equal(new[] { image.Source, image.Source }, _initialized);
 
             ObservableCollection<Analysis> history = DataManager.GetAnalysisHistory(image, null);
             Assert.Equal(new[] { 20, 10 }, history.Select(analysis => analysis.Contrast).ToArray());
@@ -87,9 +143,12 @@
             Assert.Equal(10, DataManager.GetAnalysisHistory(image, null).Single().Contrast);
             Assert.Equal(0, ObjectCount(history[0]));
             Assert.Null(DataManager.ReadAnalysis(history[0].Id, true));
+            Assert.NotNull(DataManager.ReadAnalysis(history[1].Id, false));
+            Assert.Equal(history[1].DarkObjects + history[1].LightObjects, ObjectCount(history[1]));
 
             DataManager.DeleteImage(image);
             Assert.Equal(0, ObjectCount(history[1]));
+            Assert.Null(DataManager.ReadAnalysis(history[1].Id, true));
         }
 
         [Fact]
@@ -124,6 +183,11 @@
             Assert.Equal(rotated.Id, next.NewImage.Id);
             Assert.Equal(CommandType.Rotation, next.AppliedCommand.Type);
             Assert.Empty(DataManager.GetImageVersions(original, true));
+            Assert.Equal(filtered.Id, DataManager.GetImageVersions(original, false).Single().NewImage.Id);
+            ImageVersion last = DataManager.GetImageVersions(rotated, true).Single();
+            Assert.Equal(filtered.Id, last.PreviousImage.Id);
+            Assert.Equal(CommandType.Rotation, last.AppliedCommand.Type);
+            Assert.Empty(DataManager.GetImageVersions(rotated, false));
         }
 
         [Fact]
@@ -133,6 +197,10 @@
             DbImage image = NewImage("a.png", _root);
             Assert.Equal(-1, DataManager.ReadImage(image.Id).ParentAlbum.Id);
             Assert.Equal("Cells", DataManager.ReadAlbum(cells.Id).Name);
+            Album day1 = NewAlbum("Day1", cells);
+            DbImage nested = NewImage("b.png", day1);
+            Assert.Equal(day1.Id, DataManager.ReadImage(nested.Id).ParentAlbum.Id);
+            Assert.Equal("Day1", DataManager.ReadAlbum(day1.Id).Name);
             Assert.Null(DataManager.ReadImage(image.Id + 100));
             Assert.Null(DataManager.ReadAlbum(cells.Id + 100));
         }
